Recovery from a damaged backup only ever looks at the largest disk in it. If that disk cannot be read, or has no files left on it, the user gets an error or an empty list, even when a smaller disk in the same backup is still intact. Carving should carry on to the next largest disk until one yields files, and browsing and export should then work against that disk. When no disk yields anything, the result should be what the largest disk gives today, error included. Cancelling must still stop at once.

Carve lists every non-empty file inside the folders of the backup, sorts them by size and keeps only the first. It builds a DiskMap for that one entry, opens a RecoverySession over it and scans each volume the session reports. Everything else in the backup is dropped the moment the first entry is picked. For a healthy backup that is a reasonable shortcut, but this code exists for files whose metadata may be gone, and there size says little about which disk survived.

Two outcomes follow from that. If the largest disk opens but has no recognisable volume, or its volumes hold only folders, the method returns an empty list, which reads as "nothing left in this backup". If DiskMap.Build, the session or a scan throws, the whole carve fails. In both cases a smaller disk with a perfectly good volume is never touched, and nothing tells the user that it is there.

The obvious wider alternative is to scan all disks and return one combined list. I decide against it because Session is a single property, and the recovery view model takes its session from it. A combined list would contain files belonging to several sessions while only one is exposed, so anything that reads a file's content through Session, export probably included, could go to the wrong disk. Trying disks in order and stopping at the first that yields files keeps the list and the session in step without changing the shape of the class.

So I keep the same filter and the same descending order, and turn the single pick into a loop. Each turn builds the map, sets Session, scans the volumes and returns as soon as there is at least one file. When the largest disk reads well, the loop ends on its first turn with the same files and the same session as now, and no further disk is opened.

Take a backup with a 500 GB disk whose volumes are gone and a 60 GB disk with three files on one volume. Under the present lines the result is an empty list and Session sits on the 500 GB disk. Under the new lines the first turn finds nothing, the second returns the three files, and Session is the one over the 60 GB disk. If DiskMap.Build throws on the 500 GB disk instead, today that exception leaves Carve; afterwards the three files come back here too.

The case where nothing is found needs more care, because falling back must not invent new errors or hide old ones. I let the largest disk decide. Its exception is captured with ExceptionDispatchInfo, so it is rethrown with its own type and stack trace once every other disk has come up empty. A failure on a smaller disk is ignored, since today that disk is never read. Session is also put back to whatever the largest disk left there. If the 500 GB disk is empty and the 60 GB one throws, the answer is still an empty list.

The catch is broad on purpose: I cannot name every exception a damaged disk may provoke in the map builder or the engine, and the folders may also hold small files that are not disks at all. Only OperationCanceledException is let through, so cancelling does not slide on to the next disk. The cost is that a failing largest disk is passed over silently when a smaller one succeeds, and files already collected from its earlier volumes are lost, as they are today when a scan throws. Progress probably starts over for each disk, as it likely already does for each volume.

Tests should pin down a backup with an empty largest disk and a readable smaller one, checking both the files and that Session can read them. The same pair with a largest disk that throws should give the same files. A lone failing disk should keep its exception type, an empty largest disk followed by a failing one should give an empty list, and a token cancelled during the first scan should end the carve without opening the second disk.

@@ -2,14 +2,15 @@
 using BelromexEngine::Belromex.Recovery;
 using BelviDor.Vbk;
 using BelviDor.VM;
+using System.Runtime.ExceptionServices;
 
 namespace BelviDor.Filesystem;
 
 /// <summary>
 /// The files still readable in one backup file whose metadata may be gone. The file is opened on
 /// its own (no chain); when its metadata cannot be read the reader rebuilds the disk's block table
-/// from what remains (salvage). The largest disk found is read as a block device and its volumes
-/// are listed.
+/// from what remains (salvage). The disks found are read as block devices, from the largest down,
+/// until the volumes of one of them yield files.
 /// </summary>
 public sealed class CarvedBackupFile : IDisposable
 {
@@ -23,7 +24,10 @@
 
     public string SourcePath { get; }
 
-    /// <summary>The session over the carved disk; null until <see cref="Carve"/> has found one.</summary>
+    /// <summary>
+    /// The session over the disk whose files <see cref="Carve"/> returned, or over the largest disk when
+    /// none had any; null until a disk has been opened.
+    /// </summary>
     public RecoverySession? Session { get; private set; }
 
     /// <exception cref="IOException">The file cannot be read as a backup, even by salvage.</exception>
@@ -40,27 +44,51 @@
         }
     }
 
-    /// <summary>The files (folders left out) of every readable volume of the largest disk in the backup.</summary>
+    /// <summary>
+    /// The files (folders left out) of every readable volume of the largest disk that has any. A disk
+    /// that cannot be read, or holds no file, gives way to the next largest. When no disk has files the
+    /// outcome is that of the largest one: an empty list, or the exception it failed with.
+    /// </summary>
     public IReadOnlyList<RecoverableFile> Carve(IProgress<ScanProgress> progress, CancellationToken cancellationToken)
     {
-        (DirEntry Folder, DirEntry File)? disk = _point.Full.ReadDirectory()
+        IEnumerable<(DirEntry Folder, DirEntry File)> disks = _point.Full.ReadDirectory()
             .Where(d => d.IsFolder)
             // A file of size zero (a salvage that rebuilt no block of it) holds no disk to read.
             .SelectMany(d => d.Children.Where(f => f.IsFile && f.Size > 0).Select(f => (Folder: d, File: f)))
-            .OrderByDescending(e => e.File.Size)
-            .Cast<(DirEntry Folder, DirEntry File)?>()
-            .FirstOrDefault();
-        if (disk is not { } found)
-            return [];
+            .OrderByDescending(e => e.File.Size);
 
-        DiskMap map = DiskMap.Build(_point, found.Folder.Name, found.File.Name, cancellationToken);
-        var session = new RecoverySession(new VbkDiskDevice(_point, map));
-        Session = session;
+        RecoverySession? largest = null;
+        ExceptionDispatchInfo? largestFailure = null;
+        bool isLargest = true;
+        foreach ((DirEntry folder, DirEntry file) in disks)
+        {
+            try
+            {
+                DiskMap map = DiskMap.Build(_point, folder.Name, file.Name, cancellationToken);
+                var session = new RecoverySession(new VbkDiskDevice(_point, map));
+                Session = session;
 
-        var files = new List<RecoverableFile>();
-        foreach (RecoveryVolume volume in session.Volumes)
-            files.AddRange(session.Scan(volume, progress, cancellationToken).Files.Where(f => !f.IsDirectory));
-        return files;
+                var files = new List<RecoverableFile>();
+                foreach (RecoveryVolume volume in session.Volumes)
+                    files.AddRange(session.Scan(volume, progress, cancellationToken).Files.Where(f => !f.IsDirectory));
+                if (files.Count > 0)
+                    return files;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A smaller disk is only a fallback: its failure is not worth reporting.
+                if (isLargest)
+                    largestFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (isLargest)
+                largest = Session;
+            isLargest = false;
+        }
+
+        Session = largest;
+        largestFailure?.Throw();
+        return [];
     }
 
     public ExportSummary Export(IReadOnlyList<RecoverableFile> files, string folder, bool keepStructure,
